The levels in the Level1 scene are described in several places that have to agree by hand. The objective texts sit in one array far from the level contents they describe. The count of four is repeated in the menu's level buttons, the gameplay level array and the level loop. Each level's weapons, guards and extras are spread over loose calls further down. Adding or reordering a level means touching all of these and keeping them in step.

Each level should be described once, in one place, with the same result as today: same objects, order, values and counts.

Today the Level1 builder makes the level roots in one loop. That loop gives each root a Spawn child, an Enemies child, the shared map, player and controls, a HealthPower of 100 + 50 * n, and hasWeapon. After the loop come four hand-written blocks, one per level. Each block calls Arm with five numbers and Enemy once per guard, and sets whatever is special to that level: pickups and a final ring for level 2, the arena flag for level 3, and a door ring, cutscene, death scene and Ending for level 4.

The facts about a single level are scattered. Level 2's objective, "Kill the guard, then reach the ring.", sits in the objectiveText array near the top of the method. Its arms and guard sit about a hundred lines lower. The comment on that array admits the coupling ("four objectives, matching levels 1 to 4 in order"). The number four also appears as the size of menu.level, the bound of the menu's button loop, the 5 in new GameObject[5] for totalLevels and for the local levels array, and the n <= 4 bound. None of these are tied to each other. Adding a fifth level means changing about six literals across two scene methods and remembering the objective text, and nothing fails at build time if one is missed.

I want one table of levels in play order, where each entry carries everything that differs between levels. That covers the objective string, the weapon number and four ammo counts that Arm takes, the guards with their position, health and starting state, whether the level is an arena, and a hook for the parts only one level has. Every count then derives from the table's length: the objective array, totalLevels (length plus one, since index 0 is the unloaded Level0), the local levels array, both loop bounds, and the menu's level buttons.

The table is a static readonly array next to Hints, which is already shared by both scenes the same way. The entries are a small class, LevelPlan, with public fields set through object initializers. The file already builds the store items that way. Guards are a small struct with a constructor whose last parameter, active, defaults to true, matching Enemy's own optional parameter. A guard then reads as new Guard(5, 10, 80, false), the same as the present Enemy call.

For the one-off parts I use a System.Action<LevelHandler> field, Extras. The file already passes a System.Action<HomingMissile_Launcher> into Projectile for exactly this kind of per-item difference, so this follows its own idiom. The alternative is a flag for every feature: has a ring, ring position, ring is final, has door, and so on. That would balloon LevelPlan with fields only one level uses, and it would still need special code for the chained ring setup on level 4. The arena flag is the exception. It is a single boolean that must be set before the guards go in, as it is today, so it gets its own Arena field instead of living in Extras, which run last.

Order matters, and preserving it is the main risk. Enemy finds the Enemies object as child 1 of the level, so Spawn must still be created before Enemies. I leave the first loop's body untouched for that reason and only change its bounds. The bigger question is global creation order. Today every level root, with its Spawn and Enemies, exists before any guard, pickup or ring is made. Then level 1 is filled completely, then level 2, and so on. Engine probably walks objects by hierarchy, but that still has to be checked. So I keep the existing two-phase shape instead of merging everything into one loop: the first loop creates the roots, and a second loop over the table fills each level in turn. Within a level the second loop calls Arm, sets isArena when Arena is true, places the guards in table order, and finally runs Extras. That is exactly the sequence of each current block. Level 3 today is Arm, isArena, then three Enemy calls. Level 2 is Arm, one Enemy, then pickups and ring. So every object is created in the same order as now, and enemies get the same names, since Enemy names them from the child count.

I only assign isArena when Arena is true. The current code never touches isArena on levels 1, 2 and 4. Writing false there would probably be harmless, but it is a write the present code does not make, and LevelHandler might give the field a different initial value.

The level 2 and level 4 extras move into their lambdas almost verbatim, with levels[2] and levels[4] replaced by the lambda's parameter. That includes Destination, the isFinal flag on the inactive FinalRing 20 units ahead, the chained hasCutScene, isExtraText and isDoorOpen assignment, "The gate opens.", the RingCutscene, the disabled Door Animator, hasDeathScene and the inactive Ending. Their comments travel with them. Each table entry carries the level's one-line description that used to head its block, so the guard-count remarks stay next to the guards they describe. Level 1's note that its guards become Enemy1 and Enemy2 stays true, as does level 3's note that TotalTargets is 3 from the start.

The lambdas live in a static field initializer, but they call PickUp, Ring, Go and Add only when invoked, which happens inside Level1. The static initializer itself only allocates the plans and guards. Whatever Engine needs to be ready for object creation is therefore in the same state as today when the lambdas run.

Take level 3 as a worked example. Today the code runs Arm(levels[3], 4, 0, 0, 6, 0), sets isArena, then calls Enemy with (0, 10, 80), (5, 10, 80, false) and (-5, 10, 80, false). That gives Enemy1 active and Enemy2 and Enemy3 inactive, with TotalTargets at 3. Its entry in the table has Weapon = 4, Arrows = 6, Arena = true and those three guards. The second loop at n = 3 makes the same Arm call, sets isArena, and makes the same three Enemy calls in the same order. The result is the same objects, names and TotalTargets of 3.

The counts work out the same for today's table of four plans. totalLevels has length 5 as now, objectiveText holds the same four strings in the same order, and menu.level has four buttons. HealthPower still comes from 100 + 50 * n in the untouched first loop, so it remains 150, 200, 250 and 300. If a maintainer later appends a fifth plan, totalLevels becomes length 6, there are five objectives and five locked buttons in the menu, and the new level gets a HealthPower of 350, with no other literal to hunt down. The menu script and the gameplay script probably carry their own assumptions about how many levels unlock, for example in saved progress. I am not touching those, and they still have to be checked before a fifth level is actually added.

Several comments become false and need mending. The menu comment that says "All four level buttons" now describes a count taken from the table. The objective comment now says each entry comes from the plans in order. The "levels 1 to 4" comment on totalLevels now says one level per plan from index 1. The HealthPower comment still states the values for levels 1 to 4, which remain correct, so it stays.

No caller-visible name changes. MainMenu and Level1 keep their signatures and are still what Program hands to Engine.AddScene for build indices 1 and 2. The helpers Arm, Enemy, PickUp and Ring keep their signatures too. A test should build both scenes and pin down that nothing moved. Level1 through Level4 should have the same children in the same order, Enemy names and active states should match, TotalTargets should be 2, 1, 3 and 1, level 2's FinalRing should be inactive with isFinal set, and level 4's Door Animator should be disabled. objectiveText should equal the four original strings, and the menu's level array should hold four non-interactable buttons, each with a Lock child.

@@ -10,6 +10,76 @@
 	/// Both loading screens share this one array through their Hint_Populate_Data.
 	/// </summary>
 	static readonly string[] Hints = { "Stars home on the nearest enemy.", "Arrows and spears fly straight.", "Walk into a ring to go on." };
+
+	/// <summary>
+	/// The levels in play order: the first entry is level 1. The objective texts, the menu's level
+	/// buttons and the gameplay level array all follow the length of this table, so a level is
+	/// described here and nowhere else.
+	/// </summary>
+	static readonly LevelPlan[] LevelPlans =
+	{
+		// Level 1: kill both guards with stars. They become Enemy1 and Enemy2, which brings
+		// TotalTargets to 2.
+		new LevelPlan
+		{
+			Objective = "Kill both guards.",
+			Weapon = 2,
+			Stars = 6,
+			Guards = new[] { new Guard(0, 10, 40), new Guard(4, 14, 40) },
+		},
+		// Level 2: a knife pickup and a tool pickup; the guard's death shows the final ring.
+		new LevelPlan
+		{
+			Objective = "Kill the guard, then reach the ring.",
+			Weapon = 1,
+			Knives = 2,
+			Guards = new[] { new Guard(0, 10, 100) },
+			Extras = level =>
+			{
+				// The knife pickup is a weapon pickup with WeaponNo 3. The tool pickup sets isTool
+				// and clears isWeapon. Both sit on the level's x axis, 5 units either side.
+				PickUp(level, "KnifePickUp", 5, false, 3);
+				PickUp(level, "ToolPickUp", -5, true, 0);
+				level.hasDestination = true;
+				// The ring is created inactive, 20 units ahead along z.
+				level.Destination = Ring(level, "FinalRing", 20, false).gameObject;
+				level.Destination.GetComponent<RingTriggered>().isFinal = true;
+			},
+		},
+		// Level 3: an arena of three guards, each brought in when the one before falls. The two
+		// inactive guards still count, so TotalTargets is 3 from the start, and their onDead
+		// handlers are already attached.
+		new LevelPlan
+		{
+			Objective = "Win the arena.",
+			Weapon = 4,
+			Arrows = 6,
+			Arena = true,
+			Guards = new[] { new Guard(0, 10, 80), new Guard(5, 10, 80, false), new Guard(-5, 10, 80, false) },
+		},
+		// Level 4: a ring with a cutscene, extra text and a door; the player's death plays the ending.
+		new LevelPlan
+		{
+			Objective = "Kill the boss.",
+			Weapon = 5,
+			Spears = 2,
+			Guards = new[] { new Guard(0, 15, 100) },
+			Extras = level =>
+			{
+				RingTriggered ring = Ring(level, "DoorRing", -10, true);
+				// The chained assignment sets all three flags to true.
+				ring.hasCutScene = ring.isExtraText = ring.isDoorOpen = true;
+				ring.ExtraText = "The gate opens.";
+				ring.CutScene = Go("RingCutscene", level.gameObject, false);
+				ring.Door = Add<Animator>("Door", level.gameObject);
+				// The door's Animator starts disabled.
+				ring.Door.enabled = false;
+				level.hasDeathScene = true;
+				// The Ending object starts inactive.
+				level.Destination = Go("Ending", level.gameObject, false);
+			},
+		},
+	};
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent. An
@@ -126,11 +196,11 @@
 		}
 		menu.main_menu_3d = Go("MainMenu3D", m);
 
-		// Level selection starts hidden. All four level buttons start locked: not interactable and
-		// with an active Lock child.
+		// Level selection starts hidden. There is one level button per entry in LevelPlans, and
+		// every one starts locked: not interactable and with an active Lock child.
 		menu.level_selection = Go("LevelSelection", m, false);
-		menu.level = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		menu.level = new GameObject[LevelPlans.Length];
+		for (int i = 0; i < LevelPlans.Length; i++)
 		{
 			menu.level[i] = Go("Level" + (i + 1) + "Button", menu.level_selection);
 			menu.level[i].AddComponent<Button>().interactable = false;
@@ -159,9 +229,10 @@
 		Label("HintText", gameplay.loadingScreenObject).gameObject.AddComponent<Hint_Populate_Data>().hint_data = Hints;
 		gameplay.objective_dailoug = Go("ObjectiveDialog", g, false);
 		Label("ObjectiveText", Go("Panel", gameplay.objective_dailoug)).gameObject.AddComponent<LetterTyping>();
-		// There are four objectives, matching levels 1 to 4 in order. The first fits level 1's two
-		// guards and the last fits level 4's boss.
-		gameplay.objectiveText = new[] { "Kill both guards.", "Kill the guard, then reach the ring.", "Win the arena.", "Kill the boss." };
+		// One objective per level, taken from LevelPlans in order, so entry i belongs to level i + 1.
+		gameplay.objectiveText = new string[LevelPlans.Length];
+		for (int i = 0; i < LevelPlans.Length; i++)
+			gameplay.objectiveText[i] = LevelPlans[i].Objective;
 		gameplay.pause_dailoug = Go("PauseDialog", g, false);
 		gameplay.level_fail = Go("LevelFailDialog", g, false);
 		gameplay.levelFailtext = Label("FailText", gameplay.level_fail);
@@ -232,11 +303,12 @@
 		gameplay.ArrowPrefab = Projectile("Arrow", prefabs, launcher => launcher.isArrow = true);
 		gameplay.SpearPrefab = Projectile("Spear", prefabs, launcher => launcher.isSpear = true);
 
-		// Index 0 is never loaded; levels 1 to 4 follow, each with its spawn (child 0) and enemies (child 1).
-		gameplay.totalLevels = new GameObject[5];
+		// Index 0 is never loaded; one level per entry in LevelPlans follows from index 1, each with
+		// its spawn (child 0) and enemies (child 1).
+		gameplay.totalLevels = new GameObject[LevelPlans.Length + 1];
 		gameplay.totalLevels[0] = Go("Level0", null, false);
-		LevelHandler[] levels = new LevelHandler[5];
-		for (int n = 1; n <= 4; n++)
+		LevelHandler[] levels = new LevelHandler[LevelPlans.Length + 1];
+		for (int n = 1; n <= LevelPlans.Length; n++)
 		{
 			GameObject level = Go("Level" + n, null, false);
 			gameplay.totalLevels[n] = level;
@@ -254,47 +326,19 @@
 			levels[n].hasWeapon = true;
 		}
 
-		// Level 1: kill both guards with stars.
-		Arm(levels[1], 2, 6, 0, 0, 0);
-		// These become Enemy1 and Enemy2, which brings TotalTargets to 2.
-		Enemy(levels[1], 0, 10, 40);
-		Enemy(levels[1], 4, 14, 40);
-
-		// Level 2: a knife pickup and a tool pickup; the guard's death shows the final ring.
-		Arm(levels[2], 1, 0, 2, 0, 0);
-		Enemy(levels[2], 0, 10, 100);
-		// The knife pickup is a weapon pickup with WeaponNo 3. The tool pickup sets isTool and
-		// clears isWeapon. Both sit on the level's x axis, 5 units either side.
-		PickUp(levels[2], "KnifePickUp", 5, false, 3);
-		PickUp(levels[2], "ToolPickUp", -5, true, 0);
-		levels[2].hasDestination = true;
-		// The ring is created inactive, 20 units ahead along z.
-		levels[2].Destination = Ring(levels[2], "FinalRing", 20, false).gameObject;
-		levels[2].Destination.GetComponent<RingTriggered>().isFinal = true;
-
-		// Level 3: an arena of three guards, each brought in when the one before falls.
-		Arm(levels[3], 4, 0, 0, 6, 0);
-		levels[3].isArena = true;
-		Enemy(levels[3], 0, 10, 80);
-		// The two inactive guards still count, so TotalTargets is 3 from the start, and their
-		// onDead handlers are already attached.
-		Enemy(levels[3], 5, 10, 80, false);
-		Enemy(levels[3], -5, 10, 80, false);
-
-		// Level 4: a ring with a cutscene, extra text and a door; the player's death plays the ending.
-		Arm(levels[4], 5, 0, 0, 0, 2);
-		Enemy(levels[4], 0, 15, 100);
-		RingTriggered ring = Ring(levels[4], "DoorRing", -10, true);
-		// The chained assignment sets all three flags to true.
-		ring.hasCutScene = ring.isExtraText = ring.isDoorOpen = true;
-		ring.ExtraText = "The gate opens.";
-		ring.CutScene = Go("RingCutscene", levels[4].gameObject, false);
-		ring.Door = Add<Animator>("Door", levels[4].gameObject);
-		// The door's Animator starts disabled.
-		ring.Door.enabled = false;
-		levels[4].hasDeathScene = true;
-		// The Ending object starts inactive.
-		levels[4].Destination = Go("Ending", levels[4].gameObject, false);
+		// The levels are filled in only after every level root exists, one plan at a time and in
+		// order. Guards go in after Arm and the arena flag, and each plan's Extras run last.
+		for (int n = 1; n <= LevelPlans.Length; n++)
+		{
+			LevelPlan plan = LevelPlans[n - 1];
+			Arm(levels[n], plan.Weapon, plan.Stars, plan.Knives, plan.Arrows, plan.Spears);
+			if (plan.Arena)
+				levels[n].isArena = true;
+			foreach (Guard guard in plan.Guards)
+				Enemy(levels[n], guard.X, guard.Z, guard.Health, guard.Active);
+			if (plan.Extras != null)
+				plan.Extras(levels[n]);
+		}
 	}
 
 	/// <summary>
@@ -311,6 +355,37 @@
 		// differs from the defaults.
 		kind(projectile.AddComponent<HomingMissile_Launcher>());
 		return projectile;
+	}
+
+	/// <summary>
+	/// One guard as Enemy() places it: x and z relative to the level root, its starting health,
+	/// and whether it starts active.
+	/// </summary>
+	struct Guard
+	{
+		public float X, Z, Health;
+		public bool Active;
+
+		public Guard(float x, float z, float health, bool active = true)
+		{
+			X = x;
+			Z = z;
+			Health = health;
+			Active = active;
+		}
+	}
+
+	/// <summary>
+	/// Everything that differs between levels. Weapon and the four counts go to Arm, the guards
+	/// are placed in order, and Extras, when set, runs last for the parts only one level has.
+	/// </summary>
+	class LevelPlan
+	{
+		public string Objective;
+		public int Weapon, Stars, Knives, Arrows, Spears;
+		public bool Arena;
+		public Guard[] Guards;
+		public System.Action<LevelHandler> Extras;
 	}
 
 	static void Arm(LevelHandler level, int weapon, int stars, int knives, int arrows, int spears)
